Continuous effects misbehave as soon as one effect is applied to several units. When it falls due, only one of the units gets the tick, and asking for its removal ends it on a single unit while the rest keep it. A removal request made when nothing is queued also lingers, and ends the effect the next time it is applied. Every unit holding an effect should tick once per due turn. Removal should end the effect wherever it is running at that moment, without another tick, and leave later applications alone. Clearing should leave no outstanding requests.

The queue holds one record per application of an effect to a target, so the same ContinousEffect object can sit in it several times with different units. The next tick turn, however, belongs to the effect and not to the record. The key called timeup is the sooner of that tick turn and the record's own expiry, so every record of one effect follows a single shared counter.

The present loop in update ignores that sharing. It pops one record, and if it is due and not expired it calls updateNextTurn, puts the record back and ticks its target. The call to updateNextTurn moves the counter for all other records of the same effect, including those still inside the queue. By the time the second unit's record is popped, it no longer looks due.

Take an effect whose next turn is 5, held by units A and B, both expiring at turn 20, and suppose updateNextTurn moves it to 7. At battle turn 6 the present loop pops A's record, sees 6 > 5, advances the effect to 7, and ticks A. B's record now has timeup 7, 6 > 7 is false, and it goes back unticked. B has lost the tick for turn 5. There is a second hazard here: B's key changed while it was inside a priority queue, which can leave the queue's ordering wrong.

Removal has a similar blind spot. For each requested effect the code scans a snapshot, remembers the last matching record, and ends only that one. With A and B both holding the effect, one request leaves the other unit affected until expiry, and which unit is freed depends on the layout of the snapshot.

Requests also outlive their purpose. The removal pass and the Clear on effectToRemove both sit inside the check that the queue is not empty. If the last record has already expired and someone then requests removal, the request waits. When the same effect object is applied again later, the next update finds a matching record and ends it straight away. The method clear empties the queue but never touches effectToRemove, so it can leave the same trap behind.

My approach is to process records in groups that share a due turn. I take every record whose timeup equals that of the first due one, and only once they are all out of the queue do I advance each distinct effect, once. All unexpired records of an effect have its next turn as their key when that turn has passed, so they always land in the same group. No key then moves while its record is queued, at least as far as this class drives the effect.

In the example, A and B both have timeup 5 and are taken together at turn 6. The effect is advanced once to 7, both records return under key 7, and both units tick. At turn 7 nothing happens, because the comparison stays strict, and at turn 8 both tick again.

I considered giving each record its own next turn, but the interval lives behind updateNextTurn on the effect, and copying it would mean guessing how the effect computes it. I also considered taking all due records at once regardless of their turn. That would change the order when several turns have passed: today an effect behind by several ticks is caught up in order of due turn relative to the others, and grouping by equal timeup keeps that order.

Grouping creates one new risk. If the same effect is applied twice to the same unit, there are two records with the same effect and target. Today the shared counter happens to allow only one tick between them. With grouping both would be ready, and the unit would be hit twice. So I tick each pair of effect and target once per group, while each record still reaches its own expiry and its own continousEffectEnd call.

Requeueing before ticking matters as well. The present code puts the record back before calling continousEffectOn, so a tick that leads to clear still has its record ended by clear. I keep that for the whole group. But then a record later in the group may already have been ended by the time its turn comes, so the record needs a mark saying that it must not tick again. clear sets the mark on each record it ends, and the tick step respects it.

That same mark serves removal. RemoveContinuousEffect now resolves the request at once against what is queued, marks every matching record, and remembers the records rather than the effect. The actual continousEffectEnd call still waits for update, so a paused manager keeps deferring it. A request with no matching record leaves nothing behind, and an effect applied after the request gets a fresh, unmarked record. Expired records already taken out of the queue are not matched, but they are being ended in that same pass anyway.

Requested records are ended before any ticking and again after each group. This is a visible change: today an effect that is due and also has a pending request ticks once more before it ends, while now it does not. Working through the list by taking its first entry each time also tolerates an end callback that requests another removal or calls clear. The present foreach over effectToRemove would throw if the list grew during it.

EffetsUpdater calls clear with its default argument and update with none, and both signatures stay as they are. I still read the battle turn only when something is queued, since battleManager is probably not safe to touch outside a battle. clear empties the pending list after its loop, because an end callback during the loop may add to it.

Tests should use a recording effect with a known interval. One should hold it on two units and expect one tick each at turn 6 and a single advance. Others should cover two units with different expiries, a double application to one unit giving one tick, removal ending both units without a tick, removal with an empty queue followed by a new application that survives, and a tick that calls clear, after which no later record in the group ticks.

@@ -2,8 +2,9 @@
  * Drives standing auras and timed continuous effects on each update. Aura add and remove requests
  * are queued and merged into the active list at the start of the next update, because IAura.update
  * can request its own removal while that list is being iterated. Continuous effects wait in a
- * priority queue keyed by their next due turn. Update pops records whose turn has passed, ticks or
- * ends them, and then applies queued removals. Pause makes update do nothing until Restore.
+ * priority queue keyed by their next due turn. Update ends the records whose removal was requested,
+ * then takes the due records in groups sharing one due turn, so that an effect held by several units
+ * reaches all of them before its next turn counts. Pause makes update do nothing until Restore.
  */
 using model.skill.skillImpl;
 using System;
@@ -25,6 +26,11 @@
 
 			public IBattleUnit target;
 
+			/// <summary>
+			/// Set once the record must not tick again: removal was requested or clear ended it.
+			/// </summary>
+			public bool stopped;
+
 			public int endTime
 			{
 				get
@@ -34,7 +40,8 @@
 			}
 
 			/// <summary>
-			/// Queue key: the sooner of the effect's next tick turn and its expiry.
+			/// Queue key: the sooner of the effect's next tick turn and its expiry. It moves with
+			/// the effect, so no record of an effect may be queued while updateNextTurn runs.
 			/// </summary>
 			public int timeup
 			{
@@ -79,7 +86,9 @@
 
 		private PriorityQueue<SkillManager.EffectRecorder> collectQueue;
 
-		private List<ContinousEffect> effectToRemove = new List<ContinousEffect>();
+		private List<SkillManager.EffectRecorder> recordToRemove = new List<SkillManager.EffectRecorder>();
+
+		private List<SkillManager.EffectRecorder> dueRecords = new List<SkillManager.EffectRecorder>();
 
 		private bool _paused;
 
@@ -100,7 +109,16 @@
 
 		public void RemoveContinuousEffect(ContinousEffect effect)
 		{
-			this.effectToRemove.Add(effect);
+			// The request covers every unit holding the effect now; a later application is not
+			// affected. The records are ended by the next update.
+			foreach (SkillManager.EffectRecorder effectRecorder in this.collectQueue.ToArray())
+			{
+				if (effectRecorder != null && effectRecorder.effect == effect && !effectRecorder.stopped)
+				{
+					effectRecorder.stopped = true;
+					this.recordToRemove.Add(effectRecorder);
+				}
+			}
 		}
 
 		public void Pause()
@@ -146,10 +164,12 @@
 					SkillManager.EffectRecorder effectRecorder = this.collectQueue.Remove();
 					if (effectRecorder != null)
 					{
+						effectRecorder.stopped = true;
 						effectRecorder.effect.continousEffectEnd(effectRecorder.target);
 					}
 				}
 			}
+			this.recordToRemove.Clear();
 			if (clearAllAura)
 			{
 				foreach (IAura current in this.currentAura)
@@ -158,6 +178,76 @@
 				}
 				this.currentAura.Clear();
 			}
+		}
+
+		private void endRequestedEffects()
+		{
+			// Ending an effect may request further removals or clear the list, so it is not
+			// enumerated.
+			while (this.recordToRemove.Count > 0)
+			{
+				SkillManager.EffectRecorder effectRecorder = this.recordToRemove[0];
+				this.recordToRemove.RemoveAt(0);
+				this.collectQueue.Remove(effectRecorder);
+				effectRecorder.effect.continousEffectEnd(effectRecorder.target);
+			}
+		}
+
+		/// <summary>
+		/// Moves the records of the earliest due turn into dueRecords and queues the unexpired ones
+		/// again under their next turn. Returns false when nothing is due.
+		/// </summary>
+		private bool takeDueRecords(int turn)
+		{
+			this.dueRecords.Clear();
+			while (this.collectQueue.Count > 0)
+			{
+				SkillManager.EffectRecorder effectRecorder = this.collectQueue.Remove();
+				// The comparison is strict, so a record with timeup 8 is handled once the turn
+				// reaches 9.
+				if (turn <= effectRecorder.timeup || (this.dueRecords.Count > 0 && effectRecorder.timeup != this.dueRecords[0].timeup))
+				{
+					this.collectQueue.Add(effectRecorder);
+					break;
+				}
+				this.dueRecords.Add(effectRecorder);
+			}
+			if (this.dueRecords.Count == 0)
+			{
+				return false;
+			}
+			// An effect shared by several records is advanced once, before any of them is queued.
+			List<ContinousEffect> advanced = new List<ContinousEffect>();
+			foreach (SkillManager.EffectRecorder current in this.dueRecords)
+			{
+				if (turn <= current.endTime)
+				{
+					if (!advanced.Contains(current.effect))
+					{
+						advanced.Add(current.effect);
+						current.effect.updateNextTurn();
+					}
+					this.collectQueue.Add(current);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if an earlier due record already ticks the same effect on the same target.
+		/// </summary>
+		private bool isRepeatedTick(int index, int turn)
+		{
+			SkillManager.EffectRecorder effectRecorder = this.dueRecords[index];
+			for (int i = 0; i < index; i++)
+			{
+				SkillManager.EffectRecorder earlier = this.dueRecords[i];
+				if (turn <= earlier.endTime && earlier.effect == effectRecorder.effect && earlier.target == effectRecorder.target)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void update()
@@ -188,61 +278,28 @@
 			{
 				current3.update();
 			}
+			this.endRequestedEffects();
 			if (this.collectQueue.Count > 0)
 			{
-				SkillManager.EffectRecorder effectRecorder = this.collectQueue.Remove();
 				int turn = GameManager.getInstance().battleManager.getTurn();
-				// The comparison is strict, so a record with timeup 8 is handled once the turn
-				// reaches 9.
-				while (turn > effectRecorder.timeup)
-				{
-					// Past expiry the effect ends and is dropped. Otherwise updateNextTurn runs
-					// before the re-add, so the record is queued under its new key, and then the
-					// effect ticks.
-					if (turn > effectRecorder.endTime)
+				while (this.takeDueRecords(turn))
+				{
+					for (int i = 0; i < this.dueRecords.Count; i++)
 					{
-						effectRecorder.effect.continousEffectEnd(effectRecorder.target);
-					}
-					else
-					{
-						effectRecorder.effect.updateNextTurn();
-						this.collectQueue.Add(effectRecorder);
-						effectRecorder.effect.continousEffectOn(effectRecorder.target);
-					}
-					effectRecorder = null;
-					if (this.collectQueue.Count > 0)
-					{
-						effectRecorder = this.collectQueue.Remove();
-						continue;
-					}
-					break;
-				}
-				// The first record not yet due is put back.
-				if (effectRecorder != null)
-				{
-					this.collectQueue.Add(effectRecorder);
-				}
-				foreach (ContinousEffect current4 in this.effectToRemove)
-				{
-					SkillManager.EffectRecorder effectRecorder2 = null;
-					// Scans a snapshot and keeps the last record for this effect; only that one is
-					// ended and removed.
-					SkillManager.EffectRecorder[] array = this.collectQueue.ToArray();
-					for (int i = 0; i < array.Length; i++)
-					{
-						SkillManager.EffectRecorder effectRecorder3 = array[i];
-						if (effectRecorder3 != null && effectRecorder3.effect == current4)
+						SkillManager.EffectRecorder effectRecorder = this.dueRecords[i];
+						// Past expiry the effect ends and is dropped. The other records are queued
+						// again already, so a tick that removes or clears effects reaches them too.
+						if (turn > effectRecorder.endTime)
 						{
-							effectRecorder2 = effectRecorder3;
+							effectRecorder.effect.continousEffectEnd(effectRecorder.target);
+						}
+						else if (!effectRecorder.stopped && !this.isRepeatedTick(i, turn))
+						{
+							effectRecorder.effect.continousEffectOn(effectRecorder.target);
 						}
 					}
-					if (effectRecorder2 != null)
-					{
-						current4.continousEffectEnd(effectRecorder2.target);
-						this.collectQueue.Remove(effectRecorder2);
-					}
-				}
-				this.effectToRemove.Clear();
+					this.endRequestedEffects();
+				}
 			}
 		}
 	}
